When a coop project info reply arrives, the client may keep the project running, finish it as completed, finish it because its time ran out, or finish it because the server returned no project. The code that asked for the info only gets a success callback without arguments, so it cannot tell these cases apart, and a menu cannot react differently to a finished project and a vanished one. Let a caller of Send optionally learn which case the reply led to, once the client state is updated. Existing calls must compile and behave as they do now.

HandleResponse already decides what a reply means. An open project with RemainingTime at or below zero is finished as not completed, an open one with time left becomes the running project, a completed one is finished as completed after a possible switch of type, and a reply without a project finishes whatever runs as not completed. That decision is exactly what a caller would like to know, but it is thrown away when the method ends. The only thing handed in for the good case is successAction, a plain Action that carries nothing.

A caller could try to work it out afterwards from CoopProjectsService. HasRunningProject probably separates a running project from the other cases, but it says nothing about why a project is no longer running. The time-out branch and the no-project branch even make the same call, FinishRunningProject(false), and both then most likely lead to null being passed to UpdateContributionList. After the fact these two are the same from the outside, so the knowledge has to come from the place where the branch is taken.

I therefore want a small enum nested in the action, ProjectOutcome, with the values Running, Completed, TimedOut and NoProject, one for each path through the branches. HandleResponse records the value in a local as it takes a path. I prefer this to a separate method that classifies the message, because such a method would repeat the conditions on Project, Completed and RemainingTime, and the two copies could drift apart. Since the local has no initial value, the compiler also insists that every path assigns it.

For delivery I considered a second Send that takes a callback with the outcome in place of the plain Action. That is a trap here: CoopProjectsService calls Send(RunningProjectDataId, null, null), and with two versions of the same arity the bare nulls would fit both and the call would be ambiguous. CoopMenuDialog passes OnProjectInfoSuccess as the second argument, which also has to keep its meaning. An optional fourth parameter, outcomeAction, placed last with null as its default, leaves both calls valid source with the same arguments in the same positions.

The moment of the call matters. I invoke outcomeAction as the last statement of HandleResponse, after the contribution list has been refreshed and ContributionUpToDate is set. A menu that redraws from the callback then reads the new project state and the new contributions, not a half-updated mix. The plain success callback belongs to the base class, and I expect it to run after HandleResponse, so a caller passing both would probably get the outcome first. That order still has to be checked in AServerAction, and I do not promise it in the comment on Send.

Take a reply whose project has Completed false and RemainingTime 0. Today FinishRunningProject(false) runs, the contributions are refreshed, and the caller learns nothing beyond success. A reply with Project null makes the same service calls and looks the same to the caller. With the new lines the service calls are unchanged, but the first reply hands TimedOut to outcomeAction and the second hands it NoProject. An open project with RemainingTime 120 still goes to SetRunningProject and now reports Running.

One edge deserves care: a project with Completed true and RemainingTime 0. The first condition requires Completed to be false, so this reply skips the time check and lands in the completed branch, and it must report Completed, not TimedOut. Assigning inside the branches gives that for free. Another is NoProject when nothing was running beforehand: the value describes the reply, not whether a running project was really ended, so I word the comments on the enum that way. Errors are out of scope; HandleError stays empty, and failAction remains the way to hear about a failed request.

The parameterless constructor sets no callback, so outcomeAction is null on such an instance, just as it is when a caller leaves the argument out. HandleResponse therefore checks for null before invoking it. The summary on that constructor, which says that it passes no callbacks, remains true. The comment at the top of the file describes what HandleResponse does in order, so it should gain a sentence on the outcome being reported at the end.

Tests should feed HandleResponse one reply per case and pin the reported value: open with 120 left, open with 0 left, completed with 0 left, and no project. Each should also confirm that the callback fires exactly once and that ContributionUpToDate is already true when it does. A further case without outcomeAction should show that the same service calls happen and nothing is thrown. The request message needs no new case, because the outcome is purely local and nothing about it is sent to the server.

@@ -3,7 +3,8 @@
  * running-project state and contribution list from the reply. The player and coop ids are read
  * from the player and coop services when Send builds the action, not when the request goes out.
  * HandleResponse picks one of several project transitions, then refreshes the contributions and
- * marks them up to date.
+ * marks them up to date. A caller that passed an outcome callback to Send is told last which of
+ * the transitions the reply led to.
  */
 using System;
 using PELSALIA.AoK.Generated.Balancing;
@@ -14,16 +15,35 @@
         private readonly long playerId;
         private readonly long coopId;
         private readonly int projectId;
+        private readonly Action<ProjectOutcome> outcomeAction;
+
+        /// <summary>
+        /// What a reply said about the requested project.
+        /// </summary>
+        public enum ProjectOutcome {
+            /// <summary>The project is open and has time left.</summary>
+            Running,
+
+            /// <summary>The project was completed.</summary>
+            Completed,
+
+            /// <summary>The project is not completed and has no time left.</summary>
+            TimedOut,
+
+            /// <summary>The reply contained no project.</summary>
+            NoProject
+        }
 
         /// <summary>
         /// This parameterless constructor leaves all ids at zero and passes no callbacks.
         /// </summary>
         public CoopProjectInfoServerAction() {}
 
-        private CoopProjectInfoServerAction(int projectId, Action successAction, Action<StatusCode> failAction) : base(successAction, failAction) {
+        private CoopProjectInfoServerAction(int projectId, Action successAction, Action<StatusCode> failAction, Action<ProjectOutcome> outcomeAction) : base(successAction, failAction) {
             this.playerId = PlayerService.MyPlayerId;
             this.coopId = CoopService.MyCoopId;
             this.projectId = projectId;
+            this.outcomeAction = outcomeAction;
         }
 
         public override int CommandId {
@@ -45,19 +65,24 @@
         }
 
         protected override void HandleResponse(CoopProjectInfoResponse message) {
+            ProjectOutcome outcome;
+
             // A project that is still open but has no time left, for example RemainingTime 0, is
             // finished as not completed. One with time left, say 120, becomes the running project.
             if(message.Project != null && !message.Project.Completed) {
                 if(message.Project.RemainingTime <= 0) {
+                    outcome = ProjectOutcome.TimedOut;
                     CoopProjectsService.FinishRunningProject(false);
                 }
                 else {
+                    outcome = ProjectOutcome.Running;
                     CoopProjectsService.SetRunningProject(message.Project);
                 }
             }
             else if(message.Project != null) {
                 // For a completed project, the running project is first switched to it when its
                 // type differs, and only then finished as completed.
+                outcome = ProjectOutcome.Completed;
                 if(CoopProjectsService.RunningProjectTypeId != message.Project.TypeId) {
                     CoopProjectsService.SetRunningProject(message.Project);
                 }
@@ -67,6 +92,7 @@
             }
             else {
                 // A reply with no project ends any running project as not completed.
+                outcome = ProjectOutcome.NoProject;
                 CoopProjectsService.FinishRunningProject(false);
             }
 
@@ -74,12 +100,22 @@
             // otherwise null is passed.
             CoopProjectsService.UpdateContributionList(CoopProjectsService.HasRunningProject ? message.Points : null);
             CoopProjectsService.ContributionUpToDate = true;
+
+            // Reported last, so that the callback sees the updated project and contributions.
+            if(this.outcomeAction != null) {
+                this.outcomeAction(outcome);
+            }
         }
 
         protected override void HandleError(CoopProjectInfoResponse message, StatusCode statusType) { }
 
-        public static void Send(int projectId, Action successAction = null, Action<StatusCode> failAction = null) {
-            NetworkService.Request(new CoopProjectInfoServerAction(projectId, successAction, failAction));
+        /// <summary>
+        /// Requests the state of the given project. The optional outcomeAction is called once the
+        /// client state has been updated from the reply and receives what the reply said about the
+        /// project. It is not called from the error handling; use failAction for that.
+        /// </summary>
+        public static void Send(int projectId, Action successAction = null, Action<StatusCode> failAction = null, Action<ProjectOutcome> outcomeAction = null) {
+            NetworkService.Request(new CoopProjectInfoServerAction(projectId, successAction, failAction, outcomeAction));
         }
     }
 }
